In the layout style dialog, seven column lists open their context menu only on a right mouse click, so someone working from the keyboard cannot get at those commands. We want the menu key and Shift+F10 to open the same menu for whichever of these lists has the keyboard focus, next to its focused item. That item should be scrolled into view, and selected if it is not already, as a right-click would do. If no item is focused, neither keyboard nor mouse should open a menu or fail. Right-clicking otherwise stays as it is, and so do the other lists.

Each of the seven handlers, from lvNetworkColumnOrder_MouseClick to lvBlockTableColumnChooser_MouseClick, does the same thing. It checks that the right button was pressed, checks that the click lies inside the focused item's bounds, and shows one particular menu at Cursor.Position. The menus are shown by hand from a MouseClick event, so the only way into them here is a mouse event. A key press never raises MouseClick, which is the whole cause of the gap.

The gap matters because these menus hang off lists that are otherwise quite usable without a mouse: arrow keys move through the items and the space bar toggles a check box. The menu key and Shift+F10 are the usual Windows keys for a context menu, so they are the ones I support, and I add no shortcut of my own.

The obvious alternative is to assign each menu to its list's ContextMenuStrip property and let the framework handle both routes. I decide against it because that changes the mouse rule. The framework would also open the menu on empty list space, whereas the handlers deliberately require the click to land on the focused item. If the handlers stayed as well, a right-click could ask for the menu twice.

Another option is a KeyDown handler per list. That needs seven event subscriptions beside the existing ones, which probably sit in the form's designer code, plus seven more near-identical methods. Overriding ProcessCmdKey on the form catches both keys in one place and needs no subscription. Whether another part of this partial class already overrides ProcessCmdKey still has to be checked; if one does, the two bodies have to be joined.

Both routes need to know which menu belongs to which list. Today that pairing exists only inside the handlers, so a keyboard route with its own copy could drift from the mouse route. I put the pairing in getColumnMenuFor and have both routes ask it. The seven handlers keep their names and signatures, since the event subscriptions rely on them, and each shrinks to one call to showColumnMenuAtMouse with its own list.

I write getColumnMenuFor as a plain chain of comparisons rather than a dictionary field. A dictionary has to be filled at some moment, and if that moment came before the lists and menus exist it would hold nulls. The chain reads the fields when a menu is actually wanted. Its return type is ToolStripDropDown, because the menus are already shown with a single screen point and that is the class that declares that form of Show; a ContextMenuStrip converts to it without a cast.

To find the list for a key press I use the window handle in the message and Control.FromHandle, then test whether the result is a ListView. That avoids walking ActiveControl through nested containers. If the key goes to a text box or a button, the result is not a ListView, and the key continues to base.ProcessCmdKey as it does now.

The dialog has more column lists than these seven; its check-all and clear-all buttons also serve lists for corridors, surfaces and parcels, among others. Their menus, if they have any, are probably opened by handlers elsewhere in the form. For such a list getColumnMenuFor returns null, showColumnMenuAtFocusedItem returns false, and the key is passed on unhandled, so nothing changes for them. Giving them the same keys later takes one more line each in the pairing.

The position needs some care. With the keyboard the pointer may be anywhere on the screen, so Cursor.Position is the wrong anchor. I place the menu at the lower left corner of the focused item, converted with PointToScreen. The item can be scrolled out of view while it still has the focus, so I call EnsureVisible first and only then read its bounds. If the list is scrolled sideways the left edge can be negative, and Math.Max keeps the menu from starting to the left of the list.

Selection is the other difference between the two routes. A right-click selects the item it lands on, but the focused item need not be selected when the keyboard is used, for instance after Ctrl with an arrow key. The menu commands probably act on the selection, so a menu opened over an unselected item could work on the wrong one. When the focused item is not selected, I clear the selection and select that item. When it is already selected I leave the selection alone, so a multiple selection survives.

A list can hold the focus while no item in it does, for example when it is empty. FocusedItem is then null, and the present handlers would throw on reading Bounds if a right-click reached them in that state. The keyboard route can meet this simply by tabbing into the list, so it has to return false there. I apply the same rule to the mouse route, so that both agree that without a focused item there is no menu.

Take a focused item in lvNetworkColumnOrder with bounds of left 0, top 40, width 300 and height 20. A right-click at (25, 50) shows myPipeNetworksMenu at the pointer today and still does. A right-click at (25, 60) shows nothing in either case, because the bottom edge is not part of the rectangle. Pressing Shift+F10 does nothing with the menu today; afterwards it opens myPipeNetworksMenu at the screen position of list point (0, 60). If the list is scrolled sideways so that the left edge is -80, the point is still (0, 60).

ProcessCmdKey compares the whole key value, so F10 alone, or Ctrl+Shift+F10, is not taken. It returns true only when a menu was really opened, which stops the key from being processed a second time as a menu activation. In all other cases the base method decides, so Enter, Escape and Tab behave in the dialog as before. Point comes from System.Drawing, which the file has to import, and the comment at the top should mention the keyboard beside the right-click.

A test should pin down, for each of the seven lists, that right-click and Shift+F10 open the same menu, since a wrong pairing is the easiest mistake to make here. Beyond that it should cover a focused item scrolled out of view, a focused but unselected item, several selected items that stay selected, and an empty list that opens nothing and throws nothing. One further check is that a list without a pairing leaves the key unhandled. These need a form with real window handles, so checking by hand is probably the practical route.

@@ -1,10 +1,12 @@
 /*
- * Handles mouse and button events for the layout style dialog. Right-clicks on the column lists
- * open a context menu for that list, a helper checks or clears every item in a list, and OK reads
+ * Handles mouse, menu key and button events for the layout style dialog. A right-click on a column
+ * list, or the menu key or Shift+F10 on its focused item, opens the context menu for that list, a
+ * helper checks or clears every item in a list, and OK reads
  * the form into layoutStyle and compares it with initialStyle to decide whether to offer a save.
  * The save prompt runs only when promptToSaveStyle is set.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,79 +21,37 @@
 		/// </summary>
 		private void lvNetworkColumnOrder_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvNetworkColumnOrder.FocusedItem.Bounds.Contains(e.Location))
-				{
-					myPipeNetworksMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvNetworkColumnOrder, e);
 		}
 
 		private void lvPressureColumnOrder_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvPressureColumnOrder.FocusedItem.Bounds.Contains(e.Location))
-				{
-					myPressureNetworksMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvPressureColumnOrder, e);
 		}
 
 		private void lvSampleLineGroupColumnOrder_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvSampleLineGroupColumnOrder.FocusedItem.Bounds.Contains(e.Location))
-				{
-					mySampleLineGroupMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvSampleLineGroupColumnOrder, e);
 		}
 
 		private void lvPropSetDefsColumnOrder_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvPropSetDefColumnOrder.FocusedItem.Bounds.Contains(e.Location))
-				{
-					myPropSetDefMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvPropSetDefColumnOrder, e);
 		}
 
 		private void lvAssemblyColumnOrder_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvAssemblyColumnOrder.FocusedItem.Bounds.Contains(e.Location))
-				{
-					myAssembliesMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvAssemblyColumnOrder, e);
 		}
 
 		private void lvBaseSubassemblyColumnOrder_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvBaseSubassemblyColumnOrder.FocusedItem.Bounds.Contains(e.Location))
-				{
-					baseSubassembliesMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvBaseSubassemblyColumnOrder, e);
 		}
 
 		private void lvBlockTableColumnChooser_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (lvBlockTableColumnChooser.FocusedItem.Bounds.Contains(e.Location))
-				{
-					myBlockTableMenu.Show(Cursor.Position);
-				}
-			}
+			showColumnMenuAtMouse(lvBlockTableColumnChooser, e);
 		}
 
 		/// <summary>
@@ -104,6 +64,63 @@
 				c.Checked = myCheckedValue;
 			}
 			lv.Focus();
+		}
+
+		/// <summary>
+		/// Pairs each column list with its menu; returns null for a list that has no entry here.
+		/// </summary>
+		private ToolStripDropDown getColumnMenuFor(ListView lv)
+		{
+			if (lv == lvNetworkColumnOrder) return myPipeNetworksMenu;
+			if (lv == lvPressureColumnOrder) return myPressureNetworksMenu;
+			if (lv == lvSampleLineGroupColumnOrder) return mySampleLineGroupMenu;
+			if (lv == lvPropSetDefColumnOrder) return myPropSetDefMenu;
+			if (lv == lvAssemblyColumnOrder) return myAssembliesMenu;
+			if (lv == lvBaseSubassemblyColumnOrder) return baseSubassembliesMenu;
+			if (lv == lvBlockTableColumnChooser) return myBlockTableMenu;
+			return null;
+		}
+
+		private void showColumnMenuAtMouse(ListView lv, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && lv.FocusedItem != null && lv.FocusedItem.Bounds.Contains(e.Location))
+			{
+				getColumnMenuFor(lv).Show(Cursor.Position);
+			}
+		}
+
+		/// <summary>
+		/// Opens a list's menu just below its focused item and reports whether one was opened.
+		/// </summary>
+		private bool showColumnMenuAtFocusedItem(ListView lv)
+		{
+			ToolStripDropDown columnMenu = getColumnMenuFor(lv);
+			ListViewItem item = lv.FocusedItem;
+			if (columnMenu == null || item == null) return false;
+
+			// A right-click selects the item it lands on, so the keyboard does the same.
+			if (!item.Selected)
+			{
+				lv.SelectedItems.Clear();
+				item.Selected = true;
+			}
+
+			// Scroll first: the bounds depend on where the item sits in the list.
+			item.EnsureVisible();
+			columnMenu.Show(lv.PointToScreen(new Point(Math.Max(item.Bounds.Left, 0), item.Bounds.Bottom)));
+			return true;
+		}
+
+		// The key counts as handled only when a menu was opened; otherwise the form treats it as usual.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isMenuKey = keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+			ListView lv = isMenuKey ? Control.FromHandle(msg.HWnd) as ListView : null;
+			if (lv != null && showColumnMenuAtFocusedItem(lv))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
